An object's children stay in the order they joined it. The only way to reorder them is to sort the whole list, so a view cannot move one object up or down among its siblings. It also cannot ask where a child stands. Both are needed so users can arrange objects by hand.

Today `setParent` appends a joining child to the end of the new parent's `_childs`. `sortChild` replaces the whole list with an ordered copy built from a comparison. `getChildCount` gives the number of children. That is everything a caller can do with the order. To move a single object up one place, a caller would have to write a comparison that encodes the whole desired order. It can learn the object's current place only by searching the fresh list that `getChildsCast` returns, because `_childs` is private.

I want two small members on the base class, since every object owns its child list there. `getChildIndex` returns the position of a direct child, or -1 when the object is not a child. `moveChild` takes a child out of the list and reinserts it at the requested position. It returns false when the object is not a direct child of this one.

I considered an index argument on `setParent`. That method is virtual and is part of the interface, so subclasses and the interface would need to follow. Reordering among siblings is also not a change of parent, so it should not fire `afterAddChild`, `afterRemoveChild` or `afterSetParent`, nor touch the model. A plain list operation beside `sortChild` fits better.

The index counts positions after the child has been taken out, and it is clamped to the list, so out-of-range values move the child to an end instead of throwing. Some examples, with children A, B, C:
- `moveChild(C, 0)` gives C, A, B.
- `moveChild(A, 2)` takes A out, leaving B, C, and inserts it at 2, giving B, C, A.
- `moveChild(A, 5)` and `moveChild(A, -3)` clamp to B, C, A and to A, B, C.
- `moveChild` on an object whose parent is something else returns false and leaves the list alone.

Tests should pin these cases, check that `getChildIndex` agrees after each move, and check that the child's parent and the model's contents are unchanged.

@@ -221,6 +221,18 @@
             _childs = _childs.OrderBy(c => c, Comparer<IObject>.Create(comparison)).ToList();
         }
 
+        /// <summary> Moves the child to the position index among the children (clamped to the list); false when it is not a child. </summary>
+        public bool moveChild(IObject child, int index)
+        {
+            var current = _childs.IndexOf(child);
+            if (current < 0)
+                return false;
+            _childs.RemoveAt(current);
+            index = Math.Max(0, Math.Min(index, _childs.Count));
+            _childs.Insert(index, child);
+            return true;
+        }
+
         protected virtual void afterAddChild(IObject child)
         {
         }
@@ -236,6 +248,12 @@
         public int getChildCount()
         {
             return _childs.Count;
+        }
+
+        /// <summary> The position of the child among the children; -1 when it is not a child. </summary>
+        public int getChildIndex(IObject child)
+        {
+            return _childs.IndexOf(child);
         }
 
         public List<T> getChildsCast<T>()
